Forum ranks carry a minimum posting count, yet nothing here uses it. Given a role and a number of posts, there is no way to ask which rank the poster holds or which comes next, and both rank listings come back in no defined order. I want both lookups, for a single role and also against a listing that is already loaded, so a page with many posters needs one query. Where no rank applies, return an empty rank. Both listings should be ordered by role, then threshold, then RankID, with the higher RankID winning equal thresholds.

PostingCountMin is the column that makes a rank a rank: it says how many posts a member needs before the name applies. The present queries only carry it about. Select_RoleID filters on RoleID and returns every column, Select_All returns the four named columns, and neither compares the threshold with anything. Whoever wants to show a poster's rank has to fetch a listing and work out the comparison alone.

That work is harder than it looks, because neither statement has an ORDER BY. SQL Server promises no order in that case. Rows often arrive in the order of the clustered key, so a loop that takes the last row at or below the post count can seem right until somebody adds a low rank late. The missing order and the missing lookup are really one gap: the rows form a ladder, and the class never treats them as one.

The ladder needs an exact definition. I order by RoleID, then PostingCountMin, then RankID. RoleID comes first so that the full listing keeps each role's ranks together; in the listing for a single role it is constant and does no harm. RankID comes last to settle equal thresholds, which nothing in these statements prevents. Without that last key two ranks at 100 posts could swap places between calls.

There are two places to do the picking. One is SQL: a TOP 1 query with PostingCountMin at or below the count, ordered descending, and a second one for the next rank. That suits one poster. A thread page shows many posters, though, and it would then run a query for each of them, or need the same rule written again for rows in memory. Two copies of a rule about ties and bounds are likely to drift apart.

So the rule lives in memory, over a DataTable. The version that takes only a role and a count loads the table through Select_RoleID and passes it on. The version that takes a table works on whatever listing the page already holds, whether it is one role or the result of Select_All. A role's ladder is probably a handful of rows, so reading all of it to choose one costs little.

I don't want the pick to trust the row order of a table handed in from outside, since a page may have added rows or built the table differently. DataTable.Select takes a filter and a sort expression, and its sort accepts the same bracketed, comma-separated column names that ORDER BY does. One constant, LadderOrder, can therefore serve both SQL statements and the in-memory sort, and the definition of the ladder is written once. The filter is just RoleID compared with an int.

Take a role 2 with four ranks: RankID 4 at 0 posts, RankID 5 at 100, RankID 6 at 500 and RankID 7 at 100. Today Select_RoleID(2) returns those four rows in whatever order the server chooses, and a caller with 100 posts gets no further help. With the ladder the order is always 4, 5, 7, 6. For 100 posts the walk passes 4, 5 and 7, stops at 6 because 500 is greater than 100, and returns RankID 7.

The same ladder at 99 posts gives RankID 4 as the rank held. For the next rank there are two candidates at 100, and the answer must be the one the member will actually be given on arrival. If I returned the first row above the count, the page would promise RankID 5 and then award RankID 7. The walk for the next rank therefore continues while the threshold stays equal and stops only when it rises, so it also lands on 7.

The bounds follow from that. A threshold equal to the post count is reached, so the held rank uses at or below and the next rank uses strictly above. At 500 posts the held rank is RankID 6 and there is no next one. If a role's lowest threshold is 10, a member with 3 posts holds nothing yet, and the next rank is the one at 10. A role without ranks has neither.

For those misses I return a default-constructed M_BBS_Ranks. GetInfoFromDataTable already does exactly that for an empty table, so the convention exists in this class, and a null would be a second convention for callers to learn. Callers tell a miss by inspecting the fields, RankID being the obvious one, since real identifiers are probably never zero.

Turning a row into a model needs a small adjustment. GetInfoFromDataTable maps only the first row of a table, while the walk needs any row. I move the four field conversions into GetInfoFromDataRow and let GetInfoFromDataTable call it with Rows[0]. Its result is unchanged, including the empty model for an empty table, and the conversions through DataConverter.CLng stay as they are. Since the walk compares the mapped value, a NULL threshold is judged as whatever CLng makes of an empty string, probably 0; that is worth checking if the column allows NULL.

For existing callers the one visible difference is row order in the two listings. The columns, the filter and the set of rows are the same, and because no order was promised before, nobody could correctly depend on the old one. A page that binds a listing directly to a grid will now show the ranks as a ladder, which is the more useful reading anyway.

The data layer factory creates this class with a plain parameterless constructor, and that still works. Its declared return type is probably ID_BBS_Ranks, so code that goes through the factory will reach the new lookups only once that interface declares them. Nothing breaks in the meantime, because a class may have more public methods than its interface. I keep the new methods as instance methods, even those that query nothing, so that the interface can take them over as they stand.

Tests should pin the rule with hand-built tables, which need no database. I would use the four ranks above in shuffled order, add a second role to the same table, and ask for 99, 100 and 500 posts, checking both the held and the next rank each time. A count below the lowest threshold and a role with no rows should give the empty model. Against a real database, one check per listing that thresholds rise within each role is enough.

@@ -4,6 +4,10 @@
  * PlugHelper with typed SqlParameter arrays. Insert and update share GetParameters, which copies
  * the model's four fields into parameters. The single-row lookup maps the reader's current row
  * into a model through GetInfoFromReader.
+ *
+ * The ranks of a role form a ladder ordered by PostingCountMin. Both listings return their rows in
+ * that order, and the rank a poster holds or reaches next is picked from such a listing by
+ * comparing the posting count with the thresholds.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +24,14 @@
 	{
         public SD_BBS_Ranks()
 		{}
+
+        /// <summary>
+        /// Ladder order: each role's ranks together, lowest posting threshold first. RankID settles
+        /// equal thresholds, the higher RankID standing above the lower one. The text is used both
+        /// in ORDER BY clauses and as the sort expression of DataTable.Select.
+        /// </summary>
+        private const string LadderOrder = "[RoleID],[PostingCountMin],[RankID]";
+
         #region 基本操作
         /// <summary>
         /// 增加一条数据
@@ -103,7 +115,8 @@
         {
             // SELECT * returns every column of the table, unlike Select_All, which names its four
             // columns.
-            string sqlstring = "SELECT * FROM ZL_BBS_Ranks where RoleID=@RoleID";
+            // The rows come back as the role's ladder, lowest posting threshold first.
+            string sqlstring = "SELECT * FROM ZL_BBS_Ranks where RoleID=@RoleID ORDER BY " + LadderOrder;
             SqlParameter[] parm =
 {                new SqlParameter("@RoleID",SqlDbType.Int,4)            };
             parm[0].Value = RoleID;
@@ -115,12 +128,77 @@
 		/// </summary>
 		public DataTable Select_All()
 		{
-			string sqlstring="SELECT [RankID],[RoleID],[RankName],[PostingCountMin] FROM [dbo].[ZL_BBS_Ranks]";
+			// One ladder after another, in the order of RoleID.
+			string sqlstring="SELECT [RankID],[RoleID],[RankName],[PostingCountMin] FROM [dbo].[ZL_BBS_Ranks] ORDER BY " + LadderOrder;
             // No parameters are passed because the query has no filter.
             return PlugHelper.ExecuteTable(System.Data.CommandType.Text, sqlstring, null);
 		}
 
 
+
+        #region 按发帖数取等级
+        /// <summary>
+        /// 得到某角色在指定发帖数下的当前等级
+        /// </summary>
+        public EvreTix.Model.M_BBS_Ranks GetSelectByPostingCount(int RoleID, int PostingCount)
+        {
+            return GetSelectByPostingCount(Select_RoleID(RoleID), RoleID, PostingCount);
+        }
+
+        /// <summary>
+        /// 从已读取的等级列表中得到当前等级。
+        /// ranks is a result of Select_RoleID or Select_All, so a page with many posters can load
+        /// the listing once and look every poster up in it.
+        /// </summary>
+        public EvreTix.Model.M_BBS_Ranks GetSelectByPostingCount(DataTable ranks, int RoleID, int PostingCount)
+        {
+            // Stays an empty model when the count is below the lowest threshold.
+            M_BBS_Ranks held = new M_BBS_Ranks();
+            foreach (DataRow row in GetLadder(ranks, RoleID))
+            {
+                M_BBS_Ranks rung = GetInfoFromDataRow(row);
+                if (rung.PostingCountMin > PostingCount)
+                {
+                    break;
+                }
+                held = rung;
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// 得到某角色在指定发帖数之后的下一个等级
+        /// </summary>
+        public EvreTix.Model.M_BBS_Ranks GetNextByPostingCount(int RoleID, int PostingCount)
+        {
+            return GetNextByPostingCount(Select_RoleID(RoleID), RoleID, PostingCount);
+        }
+
+        /// <summary>
+        /// 从已读取的等级列表中得到下一个等级。
+        /// An empty model comes back when the highest rank is already reached.
+        /// </summary>
+        public EvreTix.Model.M_BBS_Ranks GetNextByPostingCount(DataTable ranks, int RoleID, int PostingCount)
+        {
+            M_BBS_Ranks next = null;
+            foreach (DataRow row in GetLadder(ranks, RoleID))
+            {
+                M_BBS_Ranks rung = GetInfoFromDataRow(row);
+                if (rung.PostingCountMin <= PostingCount)
+                {
+                    continue;
+                }
+                // Ranks sharing the next threshold are walked to the last one, because that is
+                // the rank GetSelectByPostingCount gives once the threshold is reached.
+                if (next != null && rung.PostingCountMin > next.PostingCountMin)
+                {
+                    break;
+                }
+                next = rung;
+            }
+            return next == null ? new M_BBS_Ranks() : next;
+        }
+        #endregion
 
         #region private
         /// <summary>
@@ -141,6 +219,15 @@
             parameters[3].Value = BBS_Ranksinfo.PostingCountMin;
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Picks one role's rows out of a listing in ladder order. The rows are sorted here again,
+        /// so the result does not depend on the row order of the table passed in.
+        /// </summary>
+        private static DataRow[] GetLadder(DataTable ranks, int RoleID)
+        {
+            return ranks.Select("[RoleID] = " + RoleID, LadderOrder);
         }
 
         private static EvreTix.Model.M_BBS_Ranks GetInfoFromReader(SqlDataReader rdr)
@@ -160,6 +247,16 @@
             return Rowsinfo;
         }
 
+        private static EvreTix.Model.M_BBS_Ranks GetInfoFromDataRow(DataRow row)
+        {
+            M_BBS_Ranks Rowsinfo = new M_BBS_Ranks();
+            Rowsinfo.RankID = EvreTix.Common.DataConverter.CLng(row["RankID"].ToString());
+            Rowsinfo.RoleID = EvreTix.Common.DataConverter.CLng(row["RoleID"].ToString());
+            Rowsinfo.RankName = row["RankName"].ToString();
+            Rowsinfo.PostingCountMin = EvreTix.Common.DataConverter.CLng(row["PostingCountMin"].ToString());
+            return Rowsinfo;
+        }
+
         private static EvreTix.Model.M_BBS_Ranks GetInfoFromDataTable(DataTable Rowsinfo)
         {
             M_BBS_Ranks GetInfoFromDataTable = new M_BBS_Ranks();
@@ -167,10 +264,7 @@
             // row is ever mapped.
             if (Rowsinfo.Rows.Count > 0)
             {
-             	GetInfoFromDataTable.RankID = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["RankID"].ToString());
-				GetInfoFromDataTable.RoleID = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["RoleID"].ToString());
-				GetInfoFromDataTable.RankName = Rowsinfo.Rows[0]["RankName"].ToString();
-				GetInfoFromDataTable.PostingCountMin = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["PostingCountMin"].ToString());
+                GetInfoFromDataTable = GetInfoFromDataRow(Rowsinfo.Rows[0]);
             }
             return GetInfoFromDataTable;
         }
